DivideEachRegion joins the 2D labels of neighbouring slices by looking up slice-and-label keys pixel by pixel, and it walks the same chains of joined labels again on every call. The cost therefore grows with the number of foreground pixels times the chain length, which hurts on tall stacks with large or branching objects. Make the 3D grouping cheap enough that its cost follows the pixel count and no longer depends on how the labels happened to be joined. The labelled result must stay exactly the same, including the numbering of objects by their first pixel.

DivideEachRegion labels each slice on its own and copies the raw label numbers into one flat array. Because those numbers restart on every slice, the grouping step cannot use them alone. It builds a long key from the slice index shifted by 32 bits and the label, and keeps a Dictionary from key to parent key. Everything after the labelling loop depends on rebuilding that key and asking the dictionary about it.

The cost sits in how often that happens. Where a pixel is foreground on two neighbouring slices, both keys go through Find, so there are at least two dictionary lookups for that pair even when the labels were joined long ago. The renumbering pass then calls Find once more for every foreground pixel and follows it with a lookup in objectID. The number of distinct 2D labels is probably tiny next to the number of pixels, so nearly all of this work repeats an answer already known.

Chains make it worse. Find follows parent links to the root and returns it, but it leaves the links as they were, as its own comment admits. Suppose slice 0 holds labels 1, 2 and 3, and label 1 on slice 1 overlaps all three, meeting 3 first, then 2, then 1. The key 4294967297 is linked to 3, then 3 to 2, then 2 to 1. Every later pixel of that slice 1 label walks three links and makes a fourth lookup that fails at the root, and the renumbering pass walks them all over again.

The smallest remedy would be path compression inside the existing Find. That shortens the chains, but it leaves the hashing of long keys in both passes and the root search per pixel in the renumbering. I would rather remove the reason for the keys. If each 2D label receives a number that is unique across the whole stack while the label image is being read, the parent table can be a plain list indexed by that number.

So labels becomes an int array of stack-wide numbers, with 0 still meaning background, and parent becomes a List of int that starts with one entry for background. While a slice is read, a small dictionary called numberOfLabel maps that slice's own labels to the new numbers. The first pixel of an unseen label takes the current parent.Count as its number and adds itself to the list as its own root. Later pixels of the same label find that number again.

I considered adding an offset per slice to the raw label, which would avoid even that dictionary. It relies on the blob library handing out small, dense label values, and nothing in this method establishes that. An unusually large value would overflow the int numbers or demand an enormous table. The dictionary accepts any nonzero uint, as the present keys do, at the price of one lookup per foreground pixel during reading. After that, both passes are pure indexing.

Find keeps its shape but shortens the path as it goes, pointing each visited number at its grandparent before stepping on. With the branching case above, the numbers are 1, 2 and 3 on slice 0 and 4 on slice 1. After the three joins, 4 points to 2 and 2 points to 1. The next Find(4) moves 4 directly under 1, and from then on the root is a single step away. I prefer this form to recursion because a loop cannot exhaust the stack, however long a chain becomes.

The join rule stays as it is: the larger root goes under the smaller. What the rule means shifts slightly, though. Today the smallest key is the lowest slice and then the lowest label there. With the new numbers, the smallest is the 2D label whose first pixel comes earliest in slice, row and column order, because numbers are given out in exactly that reading order. The comment beside the assignment has to say this, since the renumbering relies on it.

The renumbering can then work on labels instead of pixels. Going through the numbers upwards from 1, a number that is its own root opens the next object, and any other number copies the id of its root. The root is always smaller than its members, so its id is already set when a member asks for it. A final pass turns each pixel's number into its object id with one array read, and background passes through because entry 0 of objectID is never written.

The numbering of the objects must not move, because other parts of the program take the result of this method, either as expansion regions or as the labels from which an index image and contours are made. Today an object gets its id when its first pixel is reached in the flat array. In the new scheme an object gets its id when its smallest label number is reached, and that number belongs to the 2D label holding that same first pixel. Both orders are therefore identical.

A second input shows it with values. Slice 0 has two separate labels, 1 and 2. On slice 1, label 1 overlaps label 2 of slice 0, and label 2 overlaps nothing. Assuming the labels are numbered in reading order, the present keys are 1, 2, 4294967297 and 4294967298, and the pixels receive ids 1, 2, 2 and 3. In the new scheme the numbers are 1, 2, 3 and 4, 3 is linked under 2, and the ids are again 1, 2, 2 and 3.

If the library numbers the labels of a slice in some other order, the result still agrees. The old code may choose a different root, but the id depends only on the first pixel reached. A stack with a single slice skips the joining loop, so each label is its own root and becomes its own object. An entirely black stack leaves parent with only its background entry, objectID has length one, and every id is 0, just as the present loop leaves ids untouched.

Memory should not grow in any way that matters. The labels array keeps the same element size, the parent list needs one int per 2D label, and numberOfLabel lives for only one slice. The stop check at the start of each slice in the labelling loop remains where it is. The joining loop has no such check today, and I leave that alone, since this work concerns cost and should not alter when an AbortedException can appear.

A test should pin the results down, not the speed. I would build small stacks by hand: the branching case whose overlaps arrive in descending label order, the four-label case above, two objects on slice 0 that are joined only through slice 1, a pair that touches only diagonally between slices and so must remain separate, and an empty stack. For each, the object index per pixel should match values written out in the test. A taller stack with randomly placed foreground, compared against a simple flood fill, would cover join orders I have not thought of.

@@ -273,7 +273,12 @@
             }
             var source = src as OcvImageData;
             int width = src.Width, height = src.Height, plane = width * height;
-            var labels = new uint[plane * src.NumImages];
+            // Each foreground pixel holds the number of its 2D label. The numbers run through the
+            // whole stack from 1, in order of the labels' first pixels; 0 is background.
+            var labels = new int[plane * src.NumImages];
+            // parent[n] is a label number of the same 3D object, or n itself for a root. Entry 0
+            // stands for background, so label numbers index the list directly.
+            var parent = new List<int>() { 0 };
             for (int z = 0; z < src.NumImages; z++)
             {
                 AbortIfStopping();
@@ -285,49 +290,60 @@
                     // A binary threshold at 0 sets pixels above 0 to 255 in the 8-bit mask, so
                     // zero and negative pixels stay background.
                     Cv.Threshold(source.OImage[z], mask, 0, 255, ThresholdType.Binary);
-                    // A fresh CvBlobs labels each slice, so label numbers restart per slice and a
-                    // number alone does not identify a region.
+                    // A fresh CvBlobs labels each slice, so its label numbers restart per slice and
+                    // are replaced by stack-wide numbers while they are read.
                     blobs.Label(mask, label);
+                    var numberOfLabel = new Dictionary<uint, int>();
                     for (int y = 0; y < height; y++)
                     {
                         uint* line = (uint*)(label.ImageDataPtr + y * label.WidthStep);
                         for (int x = 0; x < width; x++)
                         {
-                            labels[z * plane + y * width + x] = line[x];
+                            if (line[x] == 0)
+                            {
+                                continue;
+                            }
+                            if (!numberOfLabel.TryGetValue(line[x], out int number))
+                            {
+                                // A new 2D label starts as the root of its own object.
+                                number = parent.Count;
+                                parent.Add(number);
+                                numberOfLabel.Add(line[x], number);
+                            }
+                            labels[z * plane + y * width + x] = number;
                         }
                     }
                 }
             }
 
             // 2D labels that overlap between neighbouring slices join one 3D object.
-            var parent = new Dictionary<long, long>();
-            // Union-find over keys of (slice << 32) | label, which makes a label unique across
-            // slices. An absent key is its own root, and without path compression Find walks the
-            // whole chain on each call.
-            long Find(long key)
-            {
-                while (parent.TryGetValue(key, out var next) && next != key)
-                {
-                    key = next;
-                }
-                return key;
+            // Union-find over the stack-wide label numbers. Find points each number it visits at
+            // its grandparent, so a chain gets shorter every time it is walked.
+            int Find(int number)
+            {
+                while (parent[number] != number)
+                {
+                    parent[number] = parent[parent[number]];
+                    number = parent[number];
+                }
+                return number;
             }
             for (int z = 1; z < src.NumImages; z++)
             {
                 for (int p = 0; p < plane; p++)
                 {
-                    uint below = labels[(z - 1) * plane + p];
-                    uint above = labels[z * plane + p];
+                    int below = labels[(z - 1) * plane + p];
+                    int above = labels[z * plane + p];
                     if (below != 0 && above != 0)
                     {
-                        // Example: label 3 on slice 0 overlapping label 5 on slice 1 gives keys 3
-                        // and 4294967301, whose roots are then joined.
-                        long a = Find(((long)(z - 1) << 32) | below);
-                        long b = Find(((long)z << 32) | above);
+                        // Example: with three labels on slice 0, the first label on slice 1 is
+                        // number 4; where it overlaps number 3, the roots of 3 and 4 are joined.
+                        int a = Find(below);
+                        int b = Find(above);
                         if (a != b)
                         {
                             // Linking the larger root under the smaller keeps each root at the
-                            // lowest slice, then lowest label, of its object.
+                            // label whose first pixel comes earliest in its object.
                             parent[Math.Max(a, b)] = Math.Min(a, b);
                         }
                     }
@@ -335,23 +351,20 @@
             }
 
             // Objects are renumbered 1, 2, ... in order of their first pixel in slice, row, column
-            // order, so the numbers have no gaps.
-            var objectID = new Dictionary<long, uint>();
+            // order, so the numbers have no gaps. Label numbers already follow that order, and a
+            // root is the smallest number of its object, so its ID is set before its members ask.
+            var objectID = new uint[parent.Count];
+            uint numObjects = 0;
+            for (int n = 1; n < objectID.Length; n++)
+            {
+                int root = Find(n);
+                objectID[n] = root == n ? ++numObjects : objectID[root];
+            }
+            // objectID[0] is never written, so background pixels stay 0.
             var ids = new uint[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
-                if (labels[i] != 0)
-                {
-                    // i / plane recovers the slice of the flat index, rebuilding the same key used
-                    // in the union step.
-                    long root = Find(((long)(i / plane) << 32) | labels[i]);
-                    if (!objectID.TryGetValue(root, out var id))
-                    {
-                        id = (uint)objectID.Count + 1;
-                        objectID.Add(root, id);
-                    }
-                    ids[i] = id;
-                }
+                ids[i] = objectID[labels[i]];
             }
             return CreateLabelImage(width, height, src.NumImages, ids);
         }
